Simplify the setup code of the location test dialog. Today it carries a component container that is never filled and cleanup code that only guards that container. Each child control is created in one spot and then configured further down, one repeated-prefix statement at a time. This makes a small dialog harder to read than it should be. Drop the dead cleanup and have each control created and configured in one place. The dialog must look, behave and be constructed and disposed as it does now. We maintain this layout by hand, so losing visual designer support for this form is acceptable.

There are two kinds of clutter here, both left over from designer-style scaffolding. The first is a private field, components, which starts as null and which the setup never fills. The second is the way the two child controls are built: both are constructed at the top of InitializeComponent, and their properties are then set in separate blocks below SuspendLayout, with every statement repeating the field name. Neither affects what the user sees, but together they make up a large share of a very small form.

The Dispose override exists only for that container. With disposing true, the test is "disposing && components != null", which is true && false, so the body is skipped and control goes on to base.Dispose(true). With disposing false, the first operand already fails and control goes on to base.Dispose(false). In both cases the override does exactly what the inherited method does. Once it is gone, the same call reaches the base implementation directly with the same argument. I want the field and the override to go together, since either one alone would be pointless or would not compile.

That disposal path matters because the dialog is always opened in a using block, both by the local and server configuration code and by a screen test. All of them rely on the public Dispose, which the form still inherits, and on the constructor taking a PathTestResult, whose signature I leave alone. None of them needs to change. If the form later gains a timer or tooltip that needs a container, the usual pattern can come back along with something real to dispose.

For the controls, I choose object initialisers inside InitializeComponent. The bar is currently set up by sixteen statements: one creation, fourteen property assignments and one event subscription. With an initialiser there are two statements, the creation with its properties and the subscription. The location control goes from six statements to one. The comment headings above each block stay, and now each really does introduce everything about its control.

I considered moving the construction into field initialisers, which would also allow readonly fields. I reject that because field initialisers run before the base form's constructor, so the controls would come to life earlier than they do today, and I do not want to reason about what the toolkit does in its own constructor. Turning the bar into a local variable is also possible, but the fields keep their names and types in case a test looks them up. Staying within InitializeComponent keeps the timing close to the present one.

The order does shift slightly. Today both controls exist before SuspendLayout is called and before the first property is set. Afterwards SuspendLayout comes first, and the location control is constructed once the bar has been configured. Neither control has been given a parent in these lines, so suspending the form's layout has no bearing on their creation, and neither one's settings refer to the other. Within each control the assignments keep their present order, which matters if any setter reacts to an earlier one.

The values carry over literally. The bar still ends up at (0, 352) with size 629 by 38, docked to the bottom, with CancelVisible and CloseVisible false and OKVisible true. The location control still sits at (7, 5) with size 610 by 342, anchored on all four sides, with tab index 70 after the bar's 69. The subscription to OKClicked uses a method group instead of spelling out the delegate type; the compiler creates the same delegate, so the OK button still reaches dlgControl_OKClicked.

The real cost is that the visual designer does not generally understand object initialisers in InitializeComponent, so the form probably stops opening there. That is accepted for a hand-maintained layout. No new behaviour needs a test, but a useful check would construct the dialog, confirm that only OK is visible on the bar, compare the names, positions and sizes above before display scaling, raise the OK click to see DialogResult.OK, and dispose the form twice without an exception.

@@ -15,7 +15,6 @@
     {
         private DialogControlBar dlgControl;
         private LocationTest ucLocationTest;
-        private IContainer components = null;
 
         public frmLocalLocationTest(PathTestResult result)
         {
@@ -30,47 +29,42 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmLocalLocationTest));
-            dlgControl = new DialogControlBar();
-            ucLocationTest = new LocationTest();
             SuspendLayout();
             // 
             // dlgControl
             // 
-            dlgControl.BackColor = SystemColors.Control;
-            dlgControl.CancelEnabled = true;
-            dlgControl.CancelVisible = false;
-            dlgControl.CloseEnabled = true;
-            dlgControl.CloseVisible = false;
-            dlgControl.Dock = DockStyle.Bottom;
-            dlgControl.Location = new Point(0, 352);
-            dlgControl.Margin = new Padding(5, 3, 5, 3);
-            dlgControl.Name = "dlgControl";
-            dlgControl.OKEnabled = true;
-            dlgControl.OKVisible = true;
-            dlgControl.Padding = new Padding(0, 5, 12, 6);
-            dlgControl.Size = new Size(629, 38);
-            dlgControl.TabIndex = 69;
-            dlgControl.OKClicked += new DialogControlBar.OKClickedEventHandler(dlgControl_OKClicked);
+            dlgControl = new DialogControlBar
+            {
+                BackColor = SystemColors.Control,
+                CancelEnabled = true,
+                CancelVisible = false,
+                CloseEnabled = true,
+                CloseVisible = false,
+                Dock = DockStyle.Bottom,
+                Location = new Point(0, 352),
+                Margin = new Padding(5, 3, 5, 3),
+                Name = "dlgControl",
+                OKEnabled = true,
+                OKVisible = true,
+                Padding = new Padding(0, 5, 12, 6),
+                Size = new Size(629, 38),
+                TabIndex = 69
+            };
+            dlgControl.OKClicked += dlgControl_OKClicked;
             // 
             // ucLocationTest
             // 
-            ucLocationTest.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ucLocationTest.Location = new Point(7, 5);
-            ucLocationTest.Name = "ucLocationTest";
-            ucLocationTest.Size = new Size(610, 342);
-            ucLocationTest.TabIndex = 70;
+            ucLocationTest = new LocationTest
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(7, 5),
+                Name = "ucLocationTest",
+                Size = new Size(610, 342),
+                TabIndex = 70
+            };
             // 
             // frmLocalLocationTest
             //
